On the fan-coil linkage panel, the complex-mode entries of a channel can only be changed one cell at a time. Giving every entry of a channel the same delay or switch value means typing that value again in each row, which is slow and easy to get wrong. The panel should offer a way to give the value of the current cell to all the other entries in the same column, for the selected channel only. It should be available only where it can do something, never touch read-only cells, and mark the channel's configuration for writing when a value really changes.

The panel shows the complex-mode entries of one channel in dgvComplex. ShowFunction binds the grid to function.myHVACOperationComplexModeConfig through a BindingSource, and each column made by Column names its property in DataPropertyName. Typing in a cell therefore writes into the entry object behind that row. Nothing in the panel works on more than one cell, so a value that should be the same for the whole channel has to be typed once per entry.

What I want to add is a fill of one column from one cell. The user sets a value in one row, presses a button, and the other rows of that column take the same value. I place the button beside cbChannel, because it acts on the channel chosen there. The combo box starts at x 92 and is 160 wide, so it ends at 252, and a button at 264 leaves a gap of 12.

I considered copying a whole set of entries from one channel to the others. That would need either the type of the entry objects or reflection over their properties, and it would change channels that the user is not looking at. Filling a column needs neither: the grid already knows how to read and write each bound value, and every changed cell is on the grid that the user has open.

Writing through the cell's Value also keeps the save logic in one place. The CellValueChanged handler sets isSaveComplexModeConfig on CurrentFunction whenever isLoad is false. Assigning Value to a bound cell pushes the value to the entry and raises that same event. The fill runs outside loading, so it must leave isLoad alone, and it needs no code of its own for the flag.

Take a channel with four entries whose values in a delay column are 5, 0, 0 and 5, with the current cell in the first row. Today the user has to type 5 in the second row and again in the third. With the fill, one press makes the column 5, 5, 5, 5. Only the second and third cells are assigned, because the first is the source and the fourth already holds 5.

Skipping equal values matters for the flag. If the column already reads 5, 5, 5, 5, assigning 5 again could still raise CellValueChanged and mark the configuration to be written although nothing differs. With object.Equals as the test, no cell is assigned in that case and the flag stays as it was. The comparison also copes with null values, should a property hold one.

The button needs a clear rule for when it is usable. It needs a current cell, that cell must not be read-only, and the grid must have at least two rows. The first column is set to ReadOnly, and the cell's own ReadOnly property takes its column into account, so a current cell there leaves the button disabled. I put the three conditions in one property, FillSource, which both the enabled state and the fill itself use, so the two cannot disagree.

That state changes when the user moves to another cell and when another channel is bound. CurrentCellChanged covers the first case, and it also covers rows that only appear once the grid has its binding context. I refresh the state at the end of ShowFunction as well, so that a null DataSource or a channel with a single entry leaves the button disabled. The button is created before the grid, so it exists by the time the grid can raise the event.

A value may still be in the cell editor when the fill starts. Moving focus to the button normally commits it, but I prefer not to depend on that, so the fill calls EndEdit first and stops if the value cannot be committed. The source value is read only after that, which means it is the value that the entry really holds and not the typed text. The value comes from the same column as its targets, so it already has the type of the bound property.

The constructor and ShowInfo keep their signatures, so UserIOUHVACFunctionControl, which builds the panel with IOUTmp.myHVAC and then calls ShowInfo, needs no change. A test should pin down that the fill equalises the column and leaves the other columns and channels alone. It should also check that isSaveComplexModeConfig becomes true only if some cell differed, and that the button is disabled on the first column and for a channel with one entry. The test has to host the panel on a form, because the grid creates its bound rows only when it has a binding context.

@@ -2,6 +2,7 @@
  * The linkage panel of the fan-coil page (shown in complex work mode): for the channel chosen in
  * its list, the complex-mode entries (switch and delay of modes I, II and III) in a grid that
  * edits them directly; an edit marks the channel's complex-mode configuration to be written.
+ * The value of the current cell can also be given to all other entries of the same column.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private HVAC HVACTmp;
         private bool isLoad = false;
         private ComboBox cbChannel;
+        private Button btnFillColumn;
         private DataGridView dgvComplex;
 
         public UserHVACComplexSetting(HVAC temp)
@@ -65,6 +67,48 @@
             // empty grid.
             dgvComplex.DataSource = function == null ? null : new BindingSource { DataSource = function.myHVACOperationComplexModeConfig };
             isLoad = false;
+            ShowFillState();
+        }
+
+        /// <summary>
+        /// The cell whose value can be given to the rest of its column. It gives null when there is
+        /// no current cell, when that cell is read-only, or when the channel has no other entry.
+        /// </summary>
+        private DataGridViewCell FillSource
+        {
+            get
+            {
+                DataGridViewCell cell = dgvComplex.CurrentCell;
+                if (cell == null || cell.ReadOnly || dgvComplex.RowCount < 2) return null;
+                return cell;
+            }
+        }
+
+        private void ShowFillState()
+        {
+            btnFillColumn.Enabled = FillSource != null;
+        }
+
+        /// <summary>
+        /// Gives the value of the current cell to every other entry of the same column. Only the
+        /// selected channel is changed.
+        /// </summary>
+        private void FillColumn()
+        {
+            // A value still in the cell editor is committed first, so that the entry's real value
+            // is copied.
+            if (!dgvComplex.EndEdit()) return;
+            DataGridViewCell source = FillSource;
+            if (source == null) return;
+            object value = source.Value;
+            foreach (DataGridViewRow row in dgvComplex.Rows)
+            {
+                // Equal cells are skipped, because each assignment raises CellValueChanged, which
+                // marks the configuration to be written.
+                DataGridViewCell cell = row.Cells[source.ColumnIndex];
+                if (row.Index == source.RowIndex || object.Equals(cell.Value, value)) continue;
+                cell.Value = value;
+            }
         }
 
         private static DataGridViewTextBoxColumn Column(string property, string header)
@@ -84,6 +128,17 @@
             cbChannel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(92, 12), Size = new Size(160, 21), Name = "cbChannel" };
             cbChannel.SelectedIndexChanged += (s, e) => { if (!isLoad) ShowFunction(); };
             this.Controls.Add(cbChannel);
+            btnFillColumn = new Button
+            {
+                Text = "Fill column",
+                Location = new Point(264, 11),
+                Size = new Size(100, 23),
+                Enabled = false,
+                UseVisualStyleBackColor = true,
+                Name = "btnFillColumn"
+            };
+            btnFillColumn.Click += (s, e) => FillColumn();
+            this.Controls.Add(btnFillColumn);
             dgvComplex = new DataGridView
             {
                 AutoGenerateColumns = false,
@@ -102,6 +157,7 @@
             });
             dgvComplex.Columns[0].ReadOnly = true;
             dgvComplex.CellValueChanged += (s, e) => { if (!isLoad && CurrentFunction != null) CurrentFunction.isSaveComplexModeConfig = true; };
+            dgvComplex.CurrentCellChanged += (s, e) => ShowFillState();
             this.Controls.Add(dgvComplex);
             this.BackColor = Color.White;
             this.Name = "UserHVACComplexSetting";
